The faceted brep builder creates a brand-new IfcCartesianPoint for every corner of every loop. A closed shell therefore has no shared vertices: a simple box comes out with 24 points instead of 8. Faces that meet at an edge are not connected topologically, and the file gets bloated. Closed Rhino polylines also arrive with the first corner repeated at the end, which IfcPolyLoop forbids, and that repeat is copied straight into the loop. The output should reuse one point for corners that coincide within a brep, and loops should not contain repeated corners. The constructor signature and the returned body stay as they are.

Right now the constructor walks each outer loop in BPs and each inner loop in IPs. For every Point3d it calls model.Instances.New<IfcCartesianPoint>(), sets the coordinates and adds the point to the loop's Polygon. The comment above the outer loop says so plainly: points are not shared between faces or loops. The faces are then collected into one IfcClosedShell. A closed shell is supposed to describe a connected surface, but here two adjacent faces only touch by coincidence of coordinates. Each one references its own copy of the shared corner. IFC viewers and checkers that rebuild topology from point identity will not see the edges as shared. Every duplicate point is also a separate STEP entity in the written file.

The second weakness lives in the same loop. A Rhino polyline that describes a closed polygon normally repeats its first point as its last. IfcPolyLoop closes implicitly, and its rule is that the last point must not equal the first. The current code adds whatever list it is given. A face built from (0,0,0),(1,0,0),(1,1,0),(0,1,0),(0,0,0) therefore becomes a five-point loop with a zero-length closing edge. Consecutive duplicates inside a list, which can come out of mesh or curve sampling, produce zero-length edges the same way.

Both problems come from the same place: there is no notion of vertex identity while loops are built. So I want one small piece of state per FacetedBrepGeometry instance. It is a dictionary from a coordinate key to the IfcCartesianPoint already created for that position. A single helper looks the key up, creates and stores a point only on a miss, and returns the shared instance otherwise. A second helper builds an IfcPolyLoop from a list of Point3d using that lookup. It skips a corner whose point is identical to the previous one and drops the last corner if it is the same point as the first. The outer-loop code and the inner-loop code then both reduce to a single call. That also removes the two near-identical copies of the point-creation block.

The key is the three coordinates rounded to a fixed number of decimals, packed into a value tuple of doubles. Using the raw doubles would miss corners that differ in the last bits. That happens whenever the same vertex is computed twice through different curves, which is exactly the case that matters at brep edges. Rounding is the simplest tolerance that works with a hash map. I choose six decimals. Coordinates coming from Rhino are in model units, and a micro-unit is far below anything a modeller means as distinct in metres or millimetres. A spatial search with a real distance tolerance would handle the rounding boundary better. But it needs more machinery than this class justifies, and nothing in the code asks for it.

One edge case of the rounding key is negative zero. Math.Round can return -0.0 for a tiny negative value. Double equality treats -0.0 and 0.0 as equal, but hashing is safer if the two never reach the dictionary as different bit patterns. So the key function adds 0.0 to the rounded value, which turns -0.0 into +0.0. That needs Math, so the file gains a using for System. The other imports stay as they are.

The other rounding edge case is two values that straddle a rounding boundary, for example one just below and one just above half a micro-unit. They land on different keys and stay separate points. That is the same behaviour as today, not a regression, so I accept it and mention the precision in a comment next to the constant.

The map lives on the instance, not in a static. That way sharing is limited to one brep. Every call of the constructor starts with an empty map, so two bodies never reference each other's points. This matters because a body is handed back to a caller that builds its own representation around it, probably once per element. A static map would also outlive the IfcStore it points into, which would be wrong as soon as a second model is built. The dictionary is a field initializer, so it exists before the constructor body runs.

For the duplicate handling I compare IfcCartesianPoint references, not coordinates. After the lookup, two corners that round to the same key are literally the same object. The check for a repeated previous corner and the check for a closing repeat are therefore both reference checks. They agree exactly with the sharing rule, so there is no second tolerance to keep in sync. The corners are gathered into a plain List<IfcCartesianPoint> first, and only then handed to Polygon with AddRange. That avoids editing the ItemSet after the fact, and AddRange is already used on CfsFaces in this file.

Here is the example of a unit cube given as six faces of four corners each, without the closing repeat. Under the present lines this produces six IfcPolyLoops holding 24 distinct IfcCartesianPoint instances. Under the new lines it produces the same six loops and the same corner order, but only 8 distinct points. Each one is referenced by the three faces that meet there. If the same cube arrives as Rhino closed polylines with five corners per face, the present code gives six five-point loops and 30 point entities. The new code gives six four-point loops over the same 8 points.

Some things stay deliberately unchanged. The IPs.Count > 0 guard still lets an empty IPs mean no voids. Inner loops still become IfcFaceBound with Orientation true, the outer bound is still IfcFaceOuterBound, and faces go into the shell in input order. The public body field and the constructor parameters do not change. So the call in the body-creation code still compiles and still receives an IfcFacetedBrep as the body. The comment about the closed shell not being checked for closure stays true, because sharing vertices does not verify closure. The comment on the inner-loop variable names mentions Pt, which no longer exists in the constructor, so it is reduced to I and BP. The class summary gains a sentence on sharing and dropped repeats.

A degenerate input is still possible. A loop whose corners all collapse to one or two points after deduplication becomes a loop with fewer than three points. Today such a face is already invalid in a different way. Silently dropping the face would change face counts under the caller's feet, so I leave those loops as they are rather than invent a policy here.

A test should build a cube from six four-corner faces and assert that the model contains 8 IfcCartesianPoint instances, and that adjacent faces share point references. It should feed a face with an explicit closing repeat and a doubled middle corner, and assert a four-point loop. It should also check that two corners differing by 1e-9 share a point, while two differing by 1e-3 do not. One more case should construct two FacetedBrepGeometry objects from the same corners and confirm that they do not share points.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -40,10 +41,21 @@
     /// Builds an IfcFacetedBrep from polygon faces: BPs[i] is the outer loop of face i and IPs[i]
     /// holds its void loops. IPs may be empty to mean no voids anywhere; otherwise it needs an
     /// entry for every face.
+    /// Corners that coincide (after rounding to VertexDecimals) share one IfcCartesianPoint within
+    /// a brep; a corner repeating the previous one, or a last corner repeating the first, is dropped.
     /// </summary>
     public class FacetedBrepGeometry
     {
         public IfcRepresentationItem body;
+
+        // Coordinates are rounded to this many decimals (in model units) to decide whether two
+        // corners are the same vertex.
+        private const int VertexDecimals = 6;
+
+        // Points already created for this brep, keyed by their rounded coordinates.
+        private readonly Dictionary<(double, double, double), IfcCartesianPoint> vertices =
+            new Dictionary<(double, double, double), IfcCartesianPoint>();
+
         public FacetedBrepGeometry(
             IfcStore model,
             List<List<Rhino.Geometry.Point3d>> BPs,
@@ -54,15 +66,9 @@
             var ifcFaces = new List<IfcFace>();
             for (int i = 0; i < BPs.Count; i++)
             {
-                // Each corner gets its own IfcCartesianPoint, so points are not shared between
-                // faces or loops.
-                var polyLoop = model.Instances.New<IfcPolyLoop>();
-                foreach (var pt in BPs[i])
-                {
-                    var p = model.Instances.New<IfcCartesianPoint>();
-                    p.SetXYZ(pt.X, pt.Y, pt.Z);
-                    polyLoop.Polygon.Add(p);
-                }
+                // Corners that coincide with one already seen in this brep reuse its
+                // IfcCartesianPoint, so neighbouring faces and loops share their vertices.
+                var polyLoop = BuildLoop(model, BPs[i]);
                 var outer = model.Instances.New<IfcFaceOuterBound>();
                 outer.Bound = polyLoop;
                 outer.Orientation = true;
@@ -75,16 +81,10 @@
                 // past its end.
                 if (IPs.Count > 0 && IPs[i].Count > 0)
                 {
-                    // Note that (I, BP, and Pt) refer to Inner loops, Brep, and Point, respectively
+                    // Note that (I and BP) refer to Inner loops and Brep, respectively
                     for (int I = 0; I < IPs[i].Count; I++)
                     {
-                        var IpolyLoop = model.Instances.New<IfcPolyLoop>();
-                        foreach (var Pt in IPs[i][I])
-                        {
-                            var p = model.Instances.New<IfcCartesianPoint>();
-                            p.SetXYZ(Pt.X, Pt.Y, Pt.Z);
-                            IpolyLoop.Polygon.Add(p);
-                        }
+                        var IpolyLoop = BuildLoop(model, IPs[i][I]);
 
                         innerPolyLoops.Add(IpolyLoop);
                     }
@@ -109,5 +109,44 @@
 
             this.body = brep;
         }
+
+        // Builds a loop from shared vertices, skipping corners that repeat the previous one and a
+        // last corner that repeats the first (IfcPolyLoop closes itself).
+        private IfcPolyLoop BuildLoop(IfcStore model, List<Rhino.Geometry.Point3d> pts)
+        {
+            var corners = new List<IfcCartesianPoint>();
+            foreach (var pt in pts)
+            {
+                var p = GetVertex(model, pt);
+                if (corners.Count > 0 && corners[corners.Count - 1] == p)
+                    continue;
+                corners.Add(p);
+            }
+            if (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+                corners.RemoveAt(corners.Count - 1);
+
+            var loop = model.Instances.New<IfcPolyLoop>();
+            loop.Polygon.AddRange(corners);
+            return loop;
+        }
+
+        // Returns the IfcCartesianPoint for this position, creating it on first use.
+        private IfcCartesianPoint GetVertex(IfcStore model, Rhino.Geometry.Point3d pt)
+        {
+            var key = (VertexKey(pt.X), VertexKey(pt.Y), VertexKey(pt.Z));
+            if (!vertices.TryGetValue(key, out var p))
+            {
+                p = model.Instances.New<IfcCartesianPoint>();
+                p.SetXYZ(pt.X, pt.Y, pt.Z);
+                vertices.Add(key, p);
+            }
+            return p;
+        }
+
+        private static double VertexKey(double v)
+        {
+            // Adding 0.0 turns -0.0 into 0.0 so both land on the same key.
+            return Math.Round(v, VertexDecimals) + 0.0;
+        }
     }
 }
